One arena test walks through everything in a single pass: the friends' and guild's tabs, the rival's team, the long press on a member, the TV, and the way back to the world map. The first failing step hides all the later ones, and the failing test's name does not say which part broke. The rival's team is also only looked at after visiting the other tabs, never when the arena first opens. Make the tabs, the rival's member and the TV separately reported tests, each starting from a fresh arena and returning to the world map, and keep every present check.

The present test, TheArenasTabsListTheGuildAndFriendsAndARivalsTeamMemberAndTheTVShow, already admits the trouble in its name: it is three tests joined by "And". It starts a session, clicks its way to the arena, waits for two leaderboard cells, and then does the friends' tab, the guild's tab, the global tab, the long press, the TV and the way back, all in one method. An xunit assertion throws, so whatever comes after the first failure never runs.

Take a friends' tab that stays empty. Today the wait gives up after its limit, the test fails with "the friends are not listed: " and nothing after the colon, and that is all anyone learns. Whether the guild's tab, the rival's team or the TV still work is unknown until the friends' tab is repaired. With three tests, the tabs test fails with exactly that text, while the long press and the TV still run and report for themselves.

A second example is a stream button that is hidden. Under the present lines the assertion on ArenaStreamButton fails near the end, and the failing name mentions the guild, the friends, the rival and the TV alike. After the split only the TV test fails, and its name points at the right part of the screen at once.

There is a gap in coverage too. The rival's team is awaited only after the test has been to the friends' and guild's tabs and clicked tab 0 again. The first wait after opening asks only for a cell count of 2 and says nothing of the characters in those cells. If the teams were drawn only on a return to the global tab, the present test would pass, although a player opening the arena would see a rival with no team.

So the long-press test looks for the rival directly after the arena opens, with no tab clicked before it. The tabs test keeps its return to the global tab and still checks there that the dropdown is back and that the same team shows. Both ways of reaching the global list are then covered. The long press itself now happens on a cell from the first load rather than one from a return, which I accept because that is the more common route for a player.

The alternative that the code suggests is to leave one method and collect failures as it goes. I don't like that: the steps share a live screen and a current dialog, so a dialog left open by a failed step would spoil the ones after it and give misleading failures. Separate tests that each begin with GameSession.Start avoid this. The price is opening the arena three times instead of once, which seems fair for independent results.

Three tests need the same opening, so the opening lines become OpenArena, which returns the ArenaScreenController once the two cells are there. Its body is the present one, including the check for the "Arena" screen and the message "the leaderboard did not load". The way out becomes LeaveArena, with the same press on back, the same wait for the world map without a dialog, and the same message. Every one of the three tests ends with it, so leaving is now also checked right after the tabs and right after the member's summary.

The friends' and guild's waits are the same long line with another array and another opening of the message. I put that into AssertListed, which takes the names and the first part of the message. The texts stay as they are: "the friends are not listed" and "the guild is not listed", each followed by a colon and the names shown. The expected arrays are still built and sorted in the test, so it stays plain there where they come from.

The rival needs a helper as well, since two tests look for it. AssertRivalsTeamShows waits for a cell that is not the local player's and whose first character is active, then compares the active characters with goblin_fire and goblin_water, and returns the cell for the long press. The comparison belongs in the helper, because otherwise the return to the global tab would check less than it does now. If one goblin were missing, the tabs test and the long-press test would both fail, and that is right, since both promise the team. The TV test would still pass.

Two things rest on timing that I have to check by running. The team on a first load should appear within the same 10f wait that serves the return, which is probably so, as the cells are presumably filled the same way. The stream button is asserted without a wait, and in the TV test that now happens soon after the list loads. If the button turned out to depend on something slower, that would call for a wait in the TV test and not for a weaker check.

The guild's list has a weak spot that I leave alone on purpose. The friends are asserted to be non-empty before the wait, and the guildmates are not, so an account without guildmates would match an empty list. Whether the session's account has any guildmates still has to be checked, and asserting it blindly could break a sound test. It is also a different question from the one being solved here.

The combined test name disappears, so a run filtered by that name would have to use the new ones. The comment over the global tab step also has to change: it speaks of the team and the long press together, while the tabs test now covers only the team showing again. The long-press half moves to its own test. No wait limit, message or expected value changes along the way.

@@ -22,35 +22,72 @@
 			return arena.scrollView.GetCells().Cast<ArenaLeaderboardContentCell>().ToArray();
 		}
 
-		[Fact]
-		public void TheArenasTabsListTheGuildAndFriendsAndARivalsTeamMemberAndTheTVShow()
+		// Starts a session and goes from the world map to the arena, its global leaderboard loaded.
+		static ArenaScreenController OpenArena()
 		{
 			GameSession.Start();
 			GameSession.Click(Object.FindObjectsOfType<ArenaController>().Single().riftOn);
 			Assert.Equal("Arena", GameSession.CurrentScreen);
 			ArenaScreenController arena = (ArenaScreenController)ScreenDirector.Director.currentScreen;
 			Assert.True(GameSession.RunUntil(() => arena.scrollView.GetCells() != null && arena.scrollView.GetCells().Count == 2, 10f), "the leaderboard did not load");
+			return arena;
+		}
+
+		static void LeaveArena()
+		{
+			GameSession.PressBack();
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 10f), "screen " + GameSession.CurrentScreen);
+		}
+
+		// The names are expected sorted; the order on the screen is not compared.
+		static void AssertListed(ArenaScreenController arena, string[] names, string failure)
+		{
+			Assert.True(GameSession.RunUntil(() => Cells(arena).Select(c => c.playerInfoPanel.playerNameText.text).OrderBy(n => n).SequenceEqual(names), 10f), failure + ": " + string.Join(", ", Cells(arena).Select(c => c.playerInfoPanel.playerNameText.text)));
+		}
+
+		// Waits for the other player of the global leaderboard to show its arena team, and gives its cell.
+		static ArenaLeaderboardContentCell AssertRivalsTeamShows(ArenaScreenController arena)
+		{
 			string me = ClientAccountData.LocalPlayer.AccountName;
+			ArenaLeaderboardContentCell rival = null;
+			Assert.True(GameSession.RunUntil(() => (rival = Cells(arena).FirstOrDefault(c => c.playerInfoPanel.playerNameText.text != me && c.characters[0].gameObject.activeSelf)) != null, 10f), "the rival's team does not show");
+			Assert.Equal(new[] { "goblin_fire", "goblin_water" }, rival.characters.Where(c => c.gameObject.activeSelf).Select(c => c.character.baseXMLName).OrderBy(k => k));
+			return rival;
+		}
+
+		[Fact]
+		public void TheArenasTabsListTheFriendsAndTheGuildBesideTheGlobalBoard()
+		{
+			ArenaScreenController arena = OpenArena();
 
 			// The friends' tab: the player's friends, by trophies.
 			GameSession.Click(arena.tabGroup.tabButtonList[2].GetComponent<Button>());
 			string[] friends = ClientAccountData.LocalPlayer.friendSummaries.Select(f => f.accountName).OrderBy(n => n).ToArray();
 			Assert.NotEmpty(friends);
-			Assert.True(GameSession.RunUntil(() => Cells(arena).Select(c => c.playerInfoPanel.playerNameText.text).OrderBy(n => n).SequenceEqual(friends), 10f), "the friends are not listed: " + string.Join(", ", Cells(arena).Select(c => c.playerInfoPanel.playerNameText.text)));
+			AssertListed(arena, friends, "the friends are not listed");
 			Assert.False(arena.dropdown.gameObject.activeSelf);
 			Assert.False(arena.dropdownText.gameObject.activeInHierarchy);
 
 			// The guild's tab: the player's guildmates.
 			GameSession.Click(arena.tabGroup.tabButtonList[1].GetComponent<Button>());
 			string[] guildmates = ClientAccountData.LocalPlayer.guildmateSummaries.Select(f => f.accountName).OrderBy(n => n).ToArray();
-			Assert.True(GameSession.RunUntil(() => Cells(arena).Select(c => c.playerInfoPanel.playerNameText.text).OrderBy(n => n).SequenceEqual(guildmates), 10f), "the guild is not listed: " + string.Join(", ", Cells(arena).Select(c => c.playerInfoPanel.playerNameText.text)));
+			AssertListed(arena, guildmates, "the guild is not listed");
 
-			// Back on the global tab, the rival's arena team shows; a long press on a member asks the server for it.
+			// Back on the global tab, the rival's arena team shows again.
 			GameSession.Click(arena.tabGroup.tabButtonList[0].GetComponent<Button>());
 			Assert.True(arena.dropdown.gameObject.activeSelf);
-			ArenaLeaderboardContentCell rival = null;
-			Assert.True(GameSession.RunUntil(() => (rival = Cells(arena).FirstOrDefault(c => c.playerInfoPanel.playerNameText.text != me && c.characters[0].gameObject.activeSelf)) != null, 10f), "the rival's team does not show");
-			Assert.Equal(new[] { "goblin_fire", "goblin_water" }, rival.characters.Where(c => c.gameObject.activeSelf).Select(c => c.character.baseXMLName).OrderBy(k => k));
+			AssertRivalsTeamShows(arena);
+
+			LeaveArena();
+		}
+
+		[Fact]
+		public void ALongPressOnARivalsTeamMemberShowsItFromTheServer()
+		{
+			ArenaScreenController arena = OpenArena();
+
+			// The rival's arena team shows at once, no tab chosen; a long press on a member asks the server for it.
+			ArenaLeaderboardContentCell rival = AssertRivalsTeamShows(arena);
 			GameObject member = rival.characters[0].gameObject;
 			ExecuteEvents.Execute(member, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is CharacterSummaryDialog, 5f), "the member's summary did not open");
@@ -61,7 +98,13 @@
 			GameSession.TapBesideDialog();
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
 
-			// The TV.
+			LeaveArena();
+		}
+
+		[Fact]
+		public void TheArenasTVShowsAndCloses()
+		{
+			ArenaScreenController arena = OpenArena();
 			Assert.True(arena.ArenaStreamButton.gameObject.activeSelf);
 			GameSession.Click(arena.ArenaStreamButton);
 			BasicDialogController tv = Assert.IsType<BasicDialogController>(ScreenDirector.Director.currentDialog);
@@ -70,8 +113,7 @@
 			GameSession.Click(tv.ConfirmButton);
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
 
-			GameSession.PressBack();
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 10f), "screen " + GameSession.CurrentScreen);
+			LeaveArena();
 		}
 
 		[Fact]
